In the test scene, the debug objects that are meant to sit at the screen's edges are placed as if the screen were always exactly 1280 UI pixels high. The resolution switcher keeps the width at 720 and lets the height grow past 1280 on taller phones. On those screens the FPS readout is no longer in the top-left corner, and the second camera does not show the top-left quarter. The render test object also starts well inside the screen instead of near its bottom edge. These placements should follow the real top and bottom edges of the screen.

Build places every debug object except the kept LoadingTime at a fixed UI-pixel position under the UIRoot. Three of them are described by their comments in terms of the screen itself. The FPS label "stays in the top-left corner" at (-300, 600). The viewport camera follows a marker at (-360, 640) that the comment calls "the top-left corner of the screen". The mesRenderTest object starts at (200, -600), "near the bottom edge". All three numbers are taken from the 720 by 1280 design: ±640 is half the design height, so 600 is 40 pixels under the design top and -600 is 40 over the design bottom.

The setup of the resolution switcher shows the design is 720 wide and "never under 1280 high". So whenever the screen is proportionally taller than 9 by 16, the visible height in UI pixels is larger than 1280, and the edges lie beyond ±640. Take a 1080 by 2340 phone. 720 pixels across means 720 × 2340 / 1080 = 1560 pixels of height, so the top edge sits at y 780 and the bottom edge at -780. Today the FPS label is then 180 pixels under the top edge, not tucked into the corner. The viewport spans y 640 down to 0, which is not the top-left quarter of what is on screen. The render test object starts 180 pixels above the bottom, so it needs much longer than intended before Test_move carries it out of view.

The fix is to work out half the visible height once, at the start of Build, and measure the edge-bound positions from it. Half the height is 360 × height / width of the screen, never below 640, since the switcher never shows less than 1280. The FPS label goes to half-height minus 40, keeping its present 40-pixel margin. The top-left marker goes to (-360, half-height). The render test object goes to 40 minus half-height. The x values stay as they are: the width is fixed at 720, so -360 is still the left edge and -300 is still 60 pixels in from it.

I keep the bottom-right marker at (0, 0). The comment makes it the screen's centre, and the centre of the UIRoot does not move when the screen gets taller. ClickToPlay, the tank, the sub enemy and the rest keep their positions too, because nothing says they belong to an edge. The sub enemy in particular is described in world units, "from world y 0.5", which its 320 pixels give whatever the screen's height.

Another option would be to have the resolution switcher report the size it settled on. But the switcher is added in this same call and has probably not run yet when Build places the objects, and I do not want to depend on the order of its own updates. Screen.width and Screen.height come from UnityEngine, which the file already uses, and Mathf.Max comes from the same place. The formula only restates the rule the switcher is set up with here. If the screen reports a zero size, for example before a window exists, the helper returns 640 and the positions fall back to today's.

Some cases give exactly today's numbers. On a 720 by 1280 screen, 360 × 1280 / 720 = 640, so the FPS label stays at 600, the marker at 640 and the render object at -600. On a screen wider than 9 by 16, say 1536 by 2048, 360 × 2048 / 1536 = 480. The floor lifts that to 640, again matching today, because the switcher then keeps 1280 of height. Only taller screens move, and they move the right way: on the 1080 by 2340 phone the three become 740, 780 and -740.

The screen size is read once per Build. Build runs on every load of the game scene, so a different screen is picked up on the next load. A resize in the middle of a scene is not followed, and that is the same as all the other positions here. The title scene only calls AddResolutionSwitcher, which I leave alone, so it behaves as before.

A test should pin the three edge-bound positions for a 720 by 1280 screen to exactly 600, 640 and -600. It should also check a 1080 by 2340 screen gives 740, 780 and -740, and that a 4:3 screen still gives the 1280 values. The remaining objects should keep their positions in all three cases.

@@ -17,9 +17,11 @@
     public static void Build(Transform Trans_uiRoot)
     {
         AddResolutionSwitcher(Trans_uiRoot);
+        float f_halfHeight = ScreenHalfHeight();
 
-        // FPS_Check writes the average into its label; the label stays in the top-left corner.
-        GameObject GObj_fps = Child(Trans_uiRoot, "FPS_Check", -300f, 600f);
+        // FPS_Check writes the average into its label; the label stays in the top-left corner,
+        // 40 pixels under the top edge of the screen whatever the screen's height.
+        GameObject GObj_fps = Child(Trans_uiRoot, "FPS_Check", -300f, f_halfHeight - 40f);
         GObj_fps.AddComponent<FPS_Check>().UI_temp = Label(GObj_fps.transform, "FPS_Label", 0f, 0f);
 
         // LoadingTime keeps itself with DontDestroyOnLoad, so the one an earlier load kept is
@@ -36,7 +38,7 @@
         GameObject GObj_viewport = Child(Trans_uiRoot, "UIViewport", 0f, 0f);
         GObj_viewport.AddComponent<Camera>();
         UIViewport CS_viewport = GObj_viewport.AddComponent<UIViewport>();
-        CS_viewport.topLeft = Child(Trans_uiRoot, "Viewport_TopLeft", -360f, 640f).transform;
+        CS_viewport.topLeft = Child(Trans_uiRoot, "Viewport_TopLeft", -360f, f_halfHeight).transform;
         CS_viewport.bottomRight = Child(Trans_uiRoot, "Viewport_BottomRight", 0f, 0f).transform;
 
         Child(Trans_uiRoot, "Test_CheckDistance", 0f, 300f).AddComponent<Test_CheckDistance>().EnemyType = Test_CheckDistance.CheckEnemyType.MiniHelicopter;
@@ -60,8 +62,9 @@
 
         Child(Trans_uiRoot, "test_temp", 0f, 0f).AddComponent<test_temp>()._i_fireCount = 5;
 
-        // Seen at first near the bottom edge, Test_move carries it out of view.
-        GameObject GObj_render = Child(Trans_uiRoot, "mesRenderTest", 200f, -600f);
+        // Seen at first 40 pixels over the bottom edge of the screen, Test_move carries it out
+        // of view.
+        GameObject GObj_render = Child(Trans_uiRoot, "mesRenderTest", 200f, 40f - f_halfHeight);
         GObj_render.AddComponent<Renderer>();
         GObj_render.AddComponent<mesRenderTest>();
         GObj_render.AddComponent<Test_move>();
@@ -81,6 +84,20 @@
 #endregion ResolutionSwitcher
 
 #region Parts
+    /// <summary>
+    /// Half the height of the screen in UI pixels. ResolutionSwitcher keeps the width at 720 and
+    /// the height at 1280 or more, so a screen taller than 9 by 16 shows more than 1280 pixels
+    /// and its top and bottom edges lie beyond 640.
+    /// </summary>
+    private static float ScreenHalfHeight()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return 640f;
+        }
+        return Mathf.Max(640f, 360f * Screen.height / Screen.width);
+    }
+
     private static LoadingTime KeptLoadingTime()
     {
         foreach (GameObject GObj_kept in Engine.Objects)
